The demolition confirmation panel is almost impossible to follow from the log. Its only line is "Synthesis!!!", written after OK even when no callback is set, and it names neither the card nor the amounts. Please make the log tell the panel's story: which card it was opened for, owned against needed fragments and silver on opening and on OK, whether the OK callback ran, was missing or never got its turn, and how the panel ended. A cancel callback that will never be called should be flagged too. "Synthesis!!!" may go; on-screen texts, timing and callbacks stay the same.

The panel has one diagnostic today, the "Synthesis!!!" line at the end of LeaveOK. It sits after the null check on Ok and outside it, so it appears whether the callback ran or there was none. Anyone reading it learns that OK was pressed and that the delay elapsed, and possibly believes that something was synthesised when nothing happened at all.

That matters because a null Ok is an ordinary case in this program. DemolitionPage opens the panel with null for both callbacks. Unless it assigns Ok on the panel afterwards, which still has to be checked, pressing OK there does nothing, and the log cheerfully says otherwise. So the first need is that the two outcomes read differently: a warning when no callback is set, and a pair of plain lines around the call when there is one.

I want a line before the callback as well as after it. With the present order, a callback that throws leaves no line from this panel, because Debug.Log comes last. With "running the OK callback" first and "OK callback returned" second, a missing second line points straight at the callback. The call itself is unchanged: the same delegate gets the same panel at the same moment.

The second gap is the amounts. Start compares the owned fragments with 5 and the cost with SilverCoin, and each comparison either fills a warning label or hides it. None of that reaches the log. I add one description, read fresh on each call, that gives owned against needed for both and marks whichever is short. It uses the very comparisons Start uses: fragments are short when below 5, silver only when the cost is greater than what is owned, so an equal amount is not short.

Take a card with ID 12, 3 owned fragments, a cost of 500 and 800 silver. Today the label shows 3/5, the fragment warning appears, the silver warning is hidden, and the log is empty until OK. With the new lines the labels are identical and the log has "DemolitionCheck [card 12]: opened with fragments 3/5 (short), silver 800/500". With exactly 5 fragments and 500 silver, neither part carries the mark, which matches both warnings being hidden.

The number 5 already stands twice in Start, once in the label and once in the comparison. The log description would need it twice more. If the requirement ever moved and one copy were forgotten, the log would contradict the screen, which is worse than no log. I therefore give the number one private name, RequiredFragments, and use it in all of these places. The label still formats to the same text, since the value is the same integer.

The fragment lookup by Info.ID is the riskiest step in Start. If the collection has no entry for that card, the indexer probably throws, and the stack trace would not say which card was involved. I write a line naming the card and the cost just before that lookup. Reading the ID a moment earlier is no new risk, because the lookup that follows needs the same value through the same path anyway.

The press itself needs care. The OK button does not refuse a press when an amount is short; it simply schedules LeaveOK after 0.25 seconds, and judging the amounts is probably left to the callback or the server. I do not want to change that here, only to record what was owned at that moment. The description does the lookup again, so I schedule first and log second. Should the lookup fail, the callback is already on its way, just as it is today.

Because LeaveOK is delayed, a press and its result can come apart. Two quick presses schedule two calls, and the current log shows two identical lines with no hint of why. A small counter, pendingOk, goes up on each press and down when LeaveOK starts, and its value goes into the press line. A second press inside the delay reads as "presses waiting: 2". I leave the double call alone, since preventing it would be a behaviour change that belongs in its own piece of work.

The same counter answers a quieter question. If the panel is destroyed while a call is waiting, the callback never runs and nobody is told. That can happen when OK is pressed while the panel is already closing from the top title, because closing probably has a similar delay of its own that started earlier. In OnDestroy, a count above zero becomes a warning that says how many presses were lost. I considered asking Unity through IsInvoking, but I am not certain what it reports during destruction, and it would give only yes or no; a counter is plain and exact.

I also record how the panel ends. LeaveCancel sets a flag and writes a line before calling LeavePage, and OnDestroy states whether a close had been requested from the top title. LeaveOK does not close the panel, so a destruction without that flag is probably the owner tidying up after OK, which makes it normal and not worth a warning. OnDestroy reads only fields of the panel; it must not look up fragments or silver, because the game singletons may already be gone on shutdown.

Show gets two things. It states whether an OK callback was given, which is information and not a warning, since passing null is accepted use. It also warns when cancel is not null, because Show keeps ok and does nothing with cancel, so such a caller would wait for a call that never comes. Wiring cancel up would be the other answer, but that changes what callers experience. The known caller passes null there and sees no warning.

All lines go through two small methods, Report and Warn, which share one prefix with the panel's name and the card. Writing the prefix into each call would invite drift, and the shared route also passes the panel as the log context so that the console can highlight it. Before Start has read the card, the prefix says "card not read yet", which is honest for lines coming from Show. Ordinary events are plain logs; warnings are kept for a missing or lost callback, an unused cancel and a click from an object other than btnOK, which is still ignored as before.

A test should pin the outcomes rather than every wording. With Ok null, OK yields the no-callback warning and never the returned line; with Ok set, the callback runs once per press and both lines surround it. Values of 4 and 5 fragments, and silver one below and equal to the cost, should agree with the warning labels. Destroying the panel straight after a press should give the lost-press warning. The one thing to check outside is whether any tool searches the log for "Synthesis!!!", as that text disappears.

@@ -4,7 +4,8 @@
  * Show instantiates the prefab, fills the card button and stores the OK callback. Start then fills
  * the labels, wires the OK button and slides the windows in. Pressing OK runs the stored callback
  * 0.25 seconds later, while the top title's right-hand button slides everything out and destroys
- * the prefab root.
+ * the prefab root. Each of these steps writes a log line that names the card, and a callback that
+ * is missing, ignored or lost is logged as a warning.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     private CardButton cardData;
     private GameObject aniTop;
 
+    /// <summary>
+    /// Fragment count the panel asks for, shared by the label, the warning and the log.
+    /// </summary>
+    private const int RequiredFragments = 5;
+
+    // Names the card in every log line; replaced in Start once the card button has been read.
+    private string logCard = "card not read yet";
+    // OK presses whose delayed LeaveOK has not run yet.
+    private int pendingOk = 0;
+    // Set when the top title asks the panel to close, so that OnDestroy can report it.
+    private bool cancelRequested = false;
+
     public static DemolitionCheck Show(GameObject parent, Game.Card card, BtnClicked ok, BtnClicked cancel)
     {   
         // The component sits on a child of the instantiated root, which is why positioning and
@@ -50,6 +63,10 @@
         button.bottomInfo.SetActive(false);
         ui.transform.localPosition = new Vector3(0, -90, 0);
         ui.Ok = ok;
+        ui.Report("shown, OK callback given: {0}", ok != null);
+        // cancel is accepted but never stored, so a caller that passes one would wait for nothing.
+        if (cancel != null)
+            ui.Warn("the cancel callback passed to Show is never called");
         return ui;
     }
 
@@ -57,11 +74,14 @@
     {
         CardData();
         UseMoney = CommonData.Instance.GameSettings.FragmentTransformCost;
+        logCard = string.Format("card {0}", cardData.ButtonCard.Info.ID);
+        // Written before the lookup, so that the log already names the card if the lookup fails.
+        Report("reading owned fragments, silver cost {0}", UseMoney);
         // Fragments are looked up by the card's Info.ID. For example, 3 owned fragments show "3/5"
         // and, being below 5, also show the warning.
-        totle.text = string.Format("{0}/{1}", Game.GameApp.Instance.SelfData.fragment[cardData.ButtonCard.Info.ID], 5);
-
-        if (Game.GameApp.Instance.SelfData.fragment[cardData.ButtonCard.Info.ID] < 5)
+        totle.text = string.Format("{0}/{1}", Game.GameApp.Instance.SelfData.fragment[cardData.ButtonCard.Info.ID], RequiredFragments);
+
+        if (Game.GameApp.Instance.SelfData.fragment[cardData.ButtonCard.Info.ID] < RequiredFragments)
             soulWarning.text = CommonData.Instance.TranslatedString(5020026);
         else
             soulWarning.gameObject.SetActive(false);
@@ -76,6 +96,9 @@
             moneyWarning.text = CommonData.Instance.TranslatedString(5020027);
         else
             moneyWarning.gameObject.SetActive(false);
+
+        // One line with the amounts that both warnings above were decided on.
+        Report("opened with {0}", DescribeAmounts());
 
         btnOKLabel.text = CommonData.Instance.TranslatedString(5020014);
         MainUIGeneral.AddCourseButton(btnOK, "DemolitionCheck", "ok");
@@ -132,25 +155,77 @@
     {
         if (src == btnOK)
         {
-            // The Ok callback runs 0.25 seconds later; a null Ok does nothing beyond the log line.
+            // The Ok callback runs 0.25 seconds later; a null Ok does nothing beyond the log lines.
             this.Invoke("LeaveOK", 0.25f);
+            pendingOk++;
+            // A press is not held back when an amount is short, so the log keeps what was owned at
+            // that moment. It comes after Invoke so that a failing lookup cannot stop the callback.
+            Report("OK pressed with {0}, presses waiting: {1}", DescribeAmounts(), pendingOk);
         }
+        else
+        {
+            Warn("click from an unexpected object ignored: {0}", src);
+        }
     }
 
     void LeaveOK()
     {
-        if (Ok != null)
-            Ok(this);
-        Debug.Log("Synthesis!!!");
+        pendingOk--;
+        if (Ok == null)
+        {
+            Warn("OK was pressed but no callback is set, nothing was done");
+            return;
+        }
+
+        Report("running the OK callback");
+        Ok(this);
+        // When this line is missing after the one above, the callback threw.
+        Report("OK callback returned");
     }
 
     void LeaveCancel(bool isLeft)
     {
+        cancelRequested = true;
+        Report("closing from the top title, left button: {0}, OK presses waiting: {1}", isLeft, pendingOk);
         LeavePage();
     }
 
+    /// <summary>
+    /// Owned against needed amounts, read at the moment of the call, for example
+    /// "fragments 3/5 (short), silver 800/500".
+    /// </summary>
+    string DescribeAmounts()
+    {
+        var owned = Game.GameApp.Instance.SelfData.fragment[cardData.ButtonCard.Info.ID];
+        var silver = Game.GameApp.Instance.SelfData.SilverCoin;
+        // The same comparisons as the warnings in Start, so log and screen agree.
+        return string.Format("fragments {0}/{1}{2}, silver {3}/{4}{5}",
+                             owned, RequiredFragments, owned < RequiredFragments ? " (short)" : "",
+                             silver, UseMoney, UseMoney > silver ? " (short)" : "");
+    }
+
+    void Report(string format, params object[] args)
+    {
+        Debug.Log(LogLine(format, args), this);
+    }
+
+    void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogLine(format, args), this);
+    }
+
+    string LogLine(string format, object[] args)
+    {
+        return string.Format("DemolitionCheck [{0}]: {1}", logCard, string.Format(format, args));
+    }
+
     void OnDestroy()
     {
+        // Only fields of this panel are read here; the game data may already be gone.
+        if (pendingOk > 0)
+            Warn("destroyed before the OK callback could run, presses lost: {0}", pendingOk);
+        Report("destroyed, close requested from the top title: {0}", cancelRequested);
+
         btnOK = null;
         btnOKLabel = null;
         Ok = null;
